The PIX strategy keeps its bank settings in state that can be replaced while an operation is still waiting for its token. A charge, query or cancellation that started under one configuration can then finish with another one's address and HTTP helper, still carrying the first one's token. Each operation should run from start to finish on the settings in force when it began, with later calls using the new ones. A configuration attempt that fails should leave the previous settings working, or the service plainly unconfigured if there were none. Requests, replies and the existing error message stay as they are.

The strategy holds its settings in two separate mutable fields, `_config` and `_servHttpBancoBase`. `Configurar` assigns the first and then builds the second from it. Every operation goes back to those fields each time it needs something: once for the guard, once for the token, again for the URL, and finally for the HTTP helper that sends the request.

The trouble is that an `await` sits in the middle of that sequence. `ObterTokenAsync` is called with whatever `_config` holds at that moment, and when it completes the method reads `_config` afresh. If `Configurar` runs in between, the second half of the operation works with different settings from the first half. Nothing detects this, because the guard has already passed and both configs are perfectly valid on their own.

This is not a far-fetched way to use the class. `BancoEmissorFactory` is given an array of ready-made strategy instances, so one object probably serves many calls, each of them preceded by its own `Configurar`. How often those calls overlap in production still has to be checked, but the shape of the class invites it.

Take two configs, A with `CobrancaPath` "/a/cob" and B with "/b/cob". `GerarPixAsync` starts under A and waits for A's token. Meanwhile `Configurar(B)` runs. Under the present lines, the resumed method hands B to `GerarCobrancaPix`, builds the URL from "/b/cob", and sends through B's helper with A's token. With the new lines the provider receives A, the URL comes from "/a/cob", and A's helper sends it. A call that begins after `Configurar(B)` uses B throughout.

`ConsultarPixAsync` and `CancelarPixAsync` have the same weakness. A query for txid "abc123" begun under A, whose `ConsultaCobrancaPath` is also "/a/cob", should ask for "/a/cob/abc123". Today it asks for B's query path plus "/abc123" if the switch lands during the token wait, which at best finds nothing. For a cancellation the outcome is worse to reason about, since the caller believes it has withdrawn a charge that the request never addressed. All three operations therefore have to change together.

There is a smaller gap inside `Configurar` itself. Because `_config` is set before the `ServHttpBancoBase` constructor finishes, a constructor that throws leaves the object half configured. On a first configuration the guard then passes, a token is requested, and the operation ends in a `NullReferenceException` when it reaches the missing helper. On a later one, the new config is left paired with the old helper. Neither state is one that a caller asked for.

I want the config and its helper to be one thing. A small private class, `Sessao`, takes the config in its constructor, creates the helper from it and exposes both through get-only properties. `Configurar` becomes a single assignment of a finished `Sessao` to one field. A reference assignment is atomic, so no reader can observe half of a switch, and marking the field `volatile` makes sure that a reader on another thread sees a properly published object. Since the assignment only happens after construction succeeds, a failure leaves the field as it was.

Each operation then calls `ObterSessao` once, before its first `await`, and takes everything from the local it gets back. The guard moves into that method with its exception type and message unchanged. It still fires inside an async method, so the failure still reaches the caller through the returned task. I check `sessao?.Config` rather than only the session, because `Configurar(null)` followed by an operation must still be refused as unconfigured if the helper's constructor tolerates a null config. If that constructor rejects null instead, the call throws and the earlier settings stay in use, where today `_config` would already be null. That follows the same rule as any other failed configuration.

A lock is the obvious alternative, and it does not suit this code. A `lock` block cannot contain an `await`, and a semaphore held across the whole operation would make every charge wait for every other one's network round trip, as well as making `Configurar` block on requests in flight. Passing the config as an argument to each operation would be cleaner still, but these methods probably come from `IServicoPixStrategy`, and the signatures that callers use have to stay put.

I also consider folding the three operations into one generic method that takes delegates for the path and the body. It removes more repetition, yet it hides an otherwise straightforward sequence behind lambdas, and the repetition is not the fault here. What I do share is the URL construction: `MontarUrl` on the session joins a path to the base of the config it belongs to, so that step draws on the session's own config. The order of steps in each operation stays as it is: token first, then the charge or body, then the URL, then the send.

There are limits worth stating. The session keeps a reference to the config, not a copy, so code that mutates a `BancoServicoConfig` after passing it in can still affect a running operation. And two callers who each call `Configurar` and then an operation on the same instance can still interleave between those two calls, so that the first one starts under the second one's settings. That operation is at least consistent within itself, but cure for the interleaving belongs in how the instance is handed out, not in this class.

Two comments need attention. The header describes how `Configurar` stores the settings and how an operation begins, so it should say that the config and helper are kept as a pair that is read once. The summary on `Configurar` says that all later calls use the new settings, which remains true, and a remark in the body covers the calls already running and the failed case.

The test I want uses a fake `IOAuth2Service` whose token task is completed by hand and a fake `IPixProvider` that records the config it is given and then throws, which keeps the test off the network. Configure with A, start `GerarPixAsync`, configure with B, complete the token, and assert that the provider received A. A second call should then record B. Another case should call each operation on a fresh instance and expect the existing unconfigured error through the awaited task.

@@ -1,7 +1,8 @@
 /*
  * Implements the PIX charge strategy for bank code "041". Configurar must run first: it stores the
- * bank config and creates the HTTP helper that the other methods use. Each operation first gets
- * the cached OAuth token and then builds its URL from the config's PIX paths. It then sends the
+ * bank config paired with the HTTP helper created from it. Each operation reads that pair once, at
+ * its start, and uses it to the end. It first gets the cached OAuth token and then builds its URL
+ * from the config's PIX paths. It then sends the
  * request through ServHttpBancoBase and deserializes the JSON reply.
  */
 using Newtonsoft.Json;
@@ -20,10 +21,11 @@
 {
     public class BanrisulPixService : IServicoPixStrategy
     {
-        private ServHttpBancoBase _servHttpBancoBase;
         private readonly IOAuth2Service _oauth;
         private readonly IPixProvider _provider;
-        private BancoServicoConfig _config;
+        // Config and HTTP helper are swapped as one reference, so no operation can see the config
+        // of one bank setup with the helper of another.
+        private volatile Sessao _sessao;
         /// <summary>
         /// Identifies the bank this strategy serves, matching the CodigoBanco part of the token
         /// cache key.
@@ -44,52 +46,50 @@
         /// </summary>
         public void Configurar(BancoServicoConfig config)
         {            
-            _config = config;
-            _servHttpBancoBase = new ServHttpBancoBase(_config);
+            // Operations already running keep the session they started with. If the new one cannot
+            // be created, the previous one stays in place.
+            _sessao = new Sessao(config);
         }
 
         public async Task<CobrancaPix> GerarPixAsync(CobrancaPixCommand cob)
         {
-            if (_config == null)
-                throw new Exception("Serviço Banrisul não configurado.");
+            var sessao = ObterSessao();
 
             // The token comes from the shared cache, so repeated calls for the same config
             // normally skip the token request.
-            var token = await _oauth.ObterTokenAsync(_config).ConfigureAwait(false);
+            var token = await _oauth.ObterTokenAsync(sessao.Config).ConfigureAwait(false);
 
-            var cobr = _provider.GerarCobrancaPix(cob,_config);
+            var cobr = _provider.GerarCobrancaPix(cob, sessao.Config);
 
             // Null properties of the provider-built charge are left out of the JSON instead of
             // being sent as explicit nulls.
             var content = new StringContent(JsonConvert.SerializeObject(cobr, new JsonSerializerSettings  { NullValueHandling = NullValueHandling.Ignore }), Encoding.UTF8, "application/json");
-            var url = new Uri(_config.BuildUrl(_config.GetPix().CobrancaPath));
+            var url = sessao.MontarUrl(sessao.Config.GetPix().CobrancaPath);
 
-            var res =   await _servHttpBancoBase.TransmitirMensagemBanco(content, HttpMethod.Post, url, token).ConfigureAwait(false);
+            var res = await sessao.Http.TransmitirMensagemBanco(content, HttpMethod.Post, url, token).ConfigureAwait(false);
 
             return JsonConvert.DeserializeObject<CobrancaPix>(res);
         }
 
         public async Task<ConsultaCobrancaPix> ConsultarPixAsync(string txid)
         {
-            if (_config == null)
-                throw new Exception("Serviço Banrisul não configurado.");
+            var sessao = ObterSessao();
 
-            var token = await _oauth.ObterTokenAsync(_config).ConfigureAwait(false);
+            var token = await _oauth.ObterTokenAsync(sessao.Config).ConfigureAwait(false);
 
             // The txid is appended after a "/" exactly as given, with no URL encoding.
-            var url = new Uri(_config.BuildUrl(_config.GetPix().ConsultaCobrancaPath + "/" + txid));
+            var url = sessao.MontarUrl(sessao.Config.GetPix().ConsultaCobrancaPath + "/" + txid);
 
-            var res = await _servHttpBancoBase.TransmitirMensagemBanco(null, HttpMethod.Get, url, token).ConfigureAwait(false);
+            var res = await sessao.Http.TransmitirMensagemBanco(null, HttpMethod.Get, url, token).ConfigureAwait(false);
 
             return JsonConvert.DeserializeObject<ConsultaCobrancaPix>(res);
         }
 
         public async Task<ConsultaCobrancaPix> CancelarPixAsync(string txid)
         {
-            if (_config == null)
-                throw new Exception("Serviço Banrisul não configurado.");
+            var sessao = ObterSessao();
 
-            var token = await _oauth.ObterTokenAsync(_config).ConfigureAwait(false);
+            var token = await _oauth.ObterTokenAsync(sessao.Config).ConfigureAwait(false);
 
             // Cancelling is done by PATCHing the charge's status, and the reply is read as the
             // same type a query returns.
@@ -100,9 +100,9 @@
 
             var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 
-            var url = new Uri(_config.BuildUrl(_config.GetPix().CancelamentoPath + "/" + txid));
+            var url = sessao.MontarUrl(sessao.Config.GetPix().CancelamentoPath + "/" + txid);
 
-            var res = await _servHttpBancoBase.TransmitirMensagemBanco(content, new HttpMethod("PATCH"), url, token).ConfigureAwait(false);
+            var res = await sessao.Http.TransmitirMensagemBanco(content, new HttpMethod("PATCH"), url, token).ConfigureAwait(false);
 
             return JsonConvert.DeserializeObject<ConsultaCobrancaPix>(res);
         }
@@ -115,5 +115,40 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Each operation calls this once, before its first await, and takes the config and the
+        /// HTTP helper only from the returned session.
+        /// </summary>
+        private Sessao ObterSessao()
+        {
+            var sessao = _sessao;
+
+            if (sessao?.Config == null)
+                throw new Exception("Serviço Banrisul não configurado.");
+
+            return sessao;
+        }
+
+        /// <summary>
+        /// A bank config and the HTTP helper created from it. The pair never changes after
+        /// construction.
+        /// </summary>
+        private sealed class Sessao
+        {
+            public BancoServicoConfig Config { get; }
+            public ServHttpBancoBase Http { get; }
+
+            public Sessao(BancoServicoConfig config)
+            {
+                Config = config;
+                Http = new ServHttpBancoBase(config);
+            }
+
+            public Uri MontarUrl(string caminho)
+            {
+                return new Uri(Config.BuildUrl(caminho));
+            }
+        }
     }
 }
